Applying a display profile only ever uses the first images in the selected tab that match the profile's orientations. When the tab holds repeat views, the later ones cannot be reached from the submenu. The submenu should offer every complete set of matching images, up to ten per profile. The plain profile name should still stand for the first set, and later sets should read "Name (2)", "Name (3)" and so on.

Each image must also be turned toward the target of the entry it fills, even when source orientations repeat. An image shared by two series must not make a profile look fillable.

ApplyProfile flattens the tab's series into a distinct array of images. For every entry of FromItems it then takes the first matching image that is not already taken. Nothing lets a caller ask for anything but that first pass. If a tab holds images p1, q1, p2, q2 with orientations P, Q, P, Q and the profile's FromItems is [P, Q], the result is always [p1, q1]. The images p2 and q2 match the profile just as well, but the submenu has one item per profile, so no click brings them up.

The natural unit for a choice is a whole set: one image for each profile entry. Taking a set out of the pool and matching again gives the next one. In the example the first pass yields [p1, q1], the second yields [p2, q2], and the third finds nothing and stops the count at two. The first pass follows the same order as the present matching, so the first set is what a user gets today.

Looking at how matching works now, I see the same question answered in three places, and the answers disagree. CheckProfile walks the series without Distinct, ApplyProfile uses Distinct, and TransformImage searches FromItems again on its own. Building set selection on top of that would multiply the disagreement, so I want one routine that takes a set from a list of images, with listing, counting and applying all going through it.

The first disagreement concerns shared images. Suppose FromItems is [P, P] and one image p belongs to two series of the tab. CheckProfile meets p twice, strikes off both entries and reports the profile as available. ApplyProfile then sees p once and produces [p, null]. With a common distinct image list, the check also gets [p, null] and the profile is not offered. That is a visible change for such tabs, but the old offer could not be honoured.

The second disagreement concerns targets. TransformImage stops at the first FromItems entry equal to the image's orientation. With FromItems [P, P] and ToItems [S, T], both images find index 0 and both are turned toward S, so T is never used. The matching already knows which entry each image fills, so I pass that index along and read ToItems at it. The first image goes toward S and the second toward T. Where source orientations are all different, the index is the one the search finds today, and the result does not move.

The rotate and flip steps themselves are sound and stay in the same order. Only the search loop around them becomes unnecessary. One assumption comes with the index: ToItems has to be as long as FromItems. A shorter ToItems already fails today for an entry with its own orientation, but a profile with repeated orientations could have got by with fewer targets. Profiles are probably saved with both arrays at equal length, and that still has to be checked.

There is also a difference in how an image without a usable orientation is treated. CheckProfile skips a null orientation, while ApplyProfile calls Equals on it directly. A tab can therefore be listed as fillable and then fail on the click if such an image comes before the match. The shared test for an orientation treats null as no match, which brings applying in line with what the check already does.

For the interface I keep ApplyProfile(LayoutProfile) as it is called today and let it stand for set zero. The extended keyboard handling picks a profile by its FastKey and calls that method, so a shortcut keeps bringing up the first set. I considered making a repeated application step to the next set, but then the same key would give different images depending on history, and that is a surprise I do not want in a viewer. An overload with a set index states the choice plainly.

In the submenu I prefer flat items to a nested menu under each profile. A nested menu would turn today's single click into two, while flat items leave the first one where it is, with its plain name. Later sets get a number in brackets, which needs no new translated text. A small menu item class carries the profile and the set index, and Tag still holds the profile. A profile that is itself named with a trailing "(2)" could look like a second set, but I accept that.

The rebuild shortcut in UpdateAvailableItems has to learn about sets too. It compares only the profiles on the items, so if another repeat view arrives and the same profiles remain available, it would return early and the new set would never appear. The comparison therefore has to cover profile and set index together. If nothing changes in either, the submenu is still left alone and only Enabled is refreshed.

Counting needs two limits. A profile with no FromItems is always considered fillable today, and an empty set is trivially complete, so a naive loop would never end; I count that case as one set. The other limit is practical: a one-entry profile on a stack of 400 images with the same orientation would give 400 submenu items. I cap the offer at ten per profile, which also bounds the repeated matching while the submenu is built.

Incomplete sets need a rule as well. For set zero I keep the present behaviour: a direct call still places what it finds and passes null for the rest. For later sets an incomplete match means the set does not exist, and the call returns without touching the layout. This matters if the tab's images change between building the submenu and the click. I therefore match before clearing any window or group, so a stale item does not blank the screen first.

Sets follow the tab's image order and do not try to keep images of one series together. With two full series one after the other, the sets fall out as the two series. With a view missing from the first series, the first set borrows it from the second, as already happens today. Leftover images that cannot form a complete set remain out of reach through this submenu, which is consistent with the rule that a profile is offered only when every entry is matched.

Tests should pin down the p1, q1, p2, q2 case: two items, with the second giving [p2, q2], and the call without an index giving [p1, q1]. Another should use [P, P] with different targets and check both resulting transforms. I would add the image shared by two series, the profile without entries giving exactly one item, the stack that stops at ten, and a set index past the last set leaving windows and layout as they are. A last one should add a repeat view to an already listed profile and check that the submenu grows.

@@ -5,7 +5,8 @@
  * profiles rebuilds the submenu through UpdateAvailableItems. Applying a profile resets the layout
  * grid and matches images to the profile's source orientations. It turns each matched image toward
  * its target orientation, then places the images either into the first auto-display group or into
- * sheet windows in index order.
+ * sheet windows in index order. When the tab can fill a profile more than once, the submenu offers
+ * every complete image set, up to a fixed number per profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,33 @@
   public class CRProfileController : GroupController<IImageSeriesContainer>
   {
     /// <summary>
+    /// One submenu item: a profile and the index of the image set it is filled with. The first set
+    /// shows the plain profile name, later ones add their number, as in "Name (2)".
+    /// </summary>
+    private class ProfileMenuItem : System.Windows.Forms.ToolStripMenuItem
+    {
+      public ProfileMenuItem(LayoutProfile profile, int setIndex)
+        : base(setIndex == 0 ? profile.Name : string.Format("{0} ({1})", profile.Name, setIndex + 1))
+      {
+        Tag = profile;
+        SetIndex = setIndex;
+      }
+
+      public LayoutProfile Profile
+      {
+        get { return (LayoutProfile)Tag; }
+      }
+
+      public int SetIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// Keeps the submenu short when a profile with few entries meets a large stack of images that
+    /// share one orientation.
+    /// </summary>
+    private const int MaxImageSets = 10;
+
+    /// <summary>
     /// The collection is bound to its own ToolStrip and is what MenuItems hands out under the View
     /// category.
     /// </summary>
@@ -116,30 +144,35 @@
 
     void q_Click(object sender, System.EventArgs e)
     {
-      LayoutProfile profile = ((System.Windows.Forms.ToolStripItem)sender).Tag as LayoutProfile;
-
-      if (profile != null)
-        ApplyProfile(profile);
-    }
-
-    /// <summary>
-    /// Returns without changes when no tab is selected or its series hold no images. Otherwise
-    /// LayoutController and AutoDisplayController must be set, because both are used
-    /// unconditionally below.
+      var item = (ProfileMenuItem)sender;
+
+      ApplyProfile(item.Profile, item.SetIndex);
+    }
+
+    /// <summary>
+    /// Applies the profile with the first image set of the selected tab.
     /// </summary>
     public void ApplyProfile(LayoutProfile profile)
     {
-      if (TabPage == null)
+      ApplyProfile(profile, 0);
+    }
+
+    /// <summary>
+    /// Returns without changes when no tab is selected, its series hold no images, or a set after
+    /// the first is asked for that the tab cannot fill completely. Otherwise LayoutController and
+    /// AutoDisplayController must be set, because both are used unconditionally below.
+    /// </summary>
+    public void ApplyProfile(LayoutProfile profile, int setIndex)
+    {
+      Image[] images = GetTabImages();
+
+      if (images.Length == 0)
         return;
 
-      // Flattens all series of the tab into one array; Distinct drops an image that appears in
-      // more than one series.
-      Image[] images =
-        TabPage.Series.SelectMany(series => series, (series, w) => w)
-          .Distinct()
-          .ToArray();
-
-      if (images.Length == 0)
+      // Matching comes before any clearing, so a set that no longer exists leaves the view as it is.
+      Image[] frames = GetImageSet(images, profile, setIndex);
+
+      if (frames == null)
         return;
 
       // With auto-display active, grouping is forced to Simple and every group is emptied;
@@ -159,17 +192,11 @@
 
       LayoutController.SetLayout(profile.Columns, profile.Rows);
 
-      var list = new List<Image>();
-      // Each source orientation entry takes the first matching image not already taken; an entry
-      // with no match maps to null.
-      foreach (var item in profile.FromItems)
-        list.Add(images.Where(f2 => PatientOrientationItem.OrientationFromImage(f2).Equals(item) && !list.Contains(f2)).FirstOrDefault());
-
-      // Only images that found a match are reoriented. For example, FromItems [A, A] with a single
-      // A image gives the list [image, null].
-      foreach (var f in list)
-        if (f != null)
-          TransformImage(f, profile);
+      // Only entries that found an image are reoriented. For example, FromItems [A, A] with a
+      // single A image gives the frames [image, null].
+      for (int i = 0; i < frames.Length; i++)
+        if (frames[i] != null)
+          TransformImage(frames[i], profile, i);
 
       // Collects the windows of every sheet in sheet order, sorted by Index within each sheet,
       // leaving out windows in Sheets mode.
@@ -179,8 +206,6 @@
           .Select(a => a.w)
           .ToArray();
 
-      Image[] frames = list.ToArray();
-
       if (SerializableSettings<AutoDisplaySettings>.Instance.AutoDisplayActive)
       {
         // The auto-display group gets images only when every profile orientation entry has a
@@ -202,53 +227,46 @@
     }
 
     /// <summary>
-    /// Uses the first FromItems entry equal to the image's orientation and the ToItems entry at the
-    /// same index as the target. It resets the transform, rotates 90 degrees when the image X axis
+    /// The target is the ToItems entry at the index of the FromItems entry that the image was
+    /// matched to. It resets the transform, rotates 90 degrees when the image X axis
     /// lies along the target Y axis, then flips X and Y where each still points opposite to the
     /// target. Example: current (X=A, Y=F) and target (X=F, Y=A): X equals the target Y, so it
     /// rotates, giving Y=A and X=Invert(F). That X is the inverse of the target X, so X is flipped
     /// to F, and Y already matches.
     /// </summary>
-    private void TransformImage(Image image, LayoutProfile profile)
+    private void TransformImage(Image image, LayoutProfile profile, int index)
     {
       var imageOrientation = PatientOrientationItem.OrientationFromImage(image);
-      for (int i = 0; i < profile.FromItems.Length; i++)
-
-        if (profile.FromItems[i].Equals(imageOrientation))
-        {
-          var targetOrientation = profile.ToItems[i];
-
-          // Starting from a fresh matrix keeps repeated applications from stacking rotations and
-          // flips.
-          image.Transform = new Matrix2D();
-
-          var currentXLetter = imageOrientation.XLetter;
-          var currentYLetter = imageOrientation.YLetter;
-
-          if (currentXLetter == targetOrientation.YLetter || currentXLetter == PatientOrientationItem.Invert(targetOrientation.YLetter))
-          {
-            image.Rotate(90, image.MetricCenter);
-
-            currentYLetter = currentXLetter;
-            currentXLetter = PatientOrientationItem.Invert(imageOrientation.YLetter);
-          }
-
-          if (currentXLetter == PatientOrientationItem.Invert(targetOrientation.XLetter))
-          {
-            image.FlipX(image.MetricCenter.X);
-
-            currentXLetter = PatientOrientationItem.Invert(currentXLetter);
-          }
-
-          if (currentYLetter == PatientOrientationItem.Invert(targetOrientation.YLetter))
-          {
-            image.FlipY(image.MetricCenter.Y);
-
-            currentYLetter = PatientOrientationItem.Invert(currentYLetter);
-          }
-
-          break;
-        }
+      var targetOrientation = profile.ToItems[index];
+
+      // Starting from a fresh matrix keeps repeated applications from stacking rotations and
+      // flips.
+      image.Transform = new Matrix2D();
+
+      var currentXLetter = imageOrientation.XLetter;
+      var currentYLetter = imageOrientation.YLetter;
+
+      if (currentXLetter == targetOrientation.YLetter || currentXLetter == PatientOrientationItem.Invert(targetOrientation.YLetter))
+      {
+        image.Rotate(90, image.MetricCenter);
+
+        currentYLetter = currentXLetter;
+        currentXLetter = PatientOrientationItem.Invert(imageOrientation.YLetter);
+      }
+
+      if (currentXLetter == PatientOrientationItem.Invert(targetOrientation.XLetter))
+      {
+        image.FlipX(image.MetricCenter.X);
+
+        currentXLetter = PatientOrientationItem.Invert(currentXLetter);
+      }
+
+      if (currentYLetter == PatientOrientationItem.Invert(targetOrientation.YLetter))
+      {
+        image.FlipY(image.MetricCenter.Y);
+
+        currentYLetter = PatientOrientationItem.Invert(currentYLetter);
+      }
     }
 
     public override Dictionary<MenuCategory, ToolStripItemCollection> MenuItems
@@ -274,11 +292,14 @@
 
     private void UpdateAvailableItems()
     {
-      var items = GetAvailableProfiles();
-
-      // Skips the rebuild when the available profiles equal, in order, those already tagged on the
-      // submenu items, and only refreshes Enabled.
-      if (items.SequenceEqual(collectionItem.DropDownItems.OfType<ToolStripItem>().Select(w => w.Tag).OfType<LayoutProfile>()))
+      var images = GetTabImages();
+      var items =
+        GetAvailableProfiles().SelectMany(profile => Enumerable.Range(0, CountImageSets(images, profile)), (profile, setIndex) => new { profile, setIndex })
+          .ToArray();
+
+      // Skips the rebuild when the available profiles and their image sets equal, in order, those
+      // already on the submenu items, and only refreshes Enabled.
+      if (items.SequenceEqual(collectionItem.DropDownItems.OfType<ProfileMenuItem>().Select(w => new { profile = w.Profile, setIndex = w.SetIndex })))
       {
         collectionItem.Enabled = collectionItem.DropDownItems.Count > 0;
         return;
@@ -290,11 +311,11 @@
 
       collectionItem.DropDownItems.Clear();
 
-      foreach (var profile in items)
-      {
-        var item = collectionItem.DropDownItems.Add(profile.Name);
-        item.Tag = profile;
+      foreach (var entry in items)
+      {
+        var item = new ProfileMenuItem(entry.profile, entry.setIndex);
         item.Click += q_Click;
+        collectionItem.DropDownItems.Add(item);
       }
 
       collectionItem.Enabled = collectionItem.DropDownItems.Count > 0;
@@ -306,36 +327,99 @@
       if (TabPage == null || TabPage.Series.Length == 0)
         return new LayoutProfile[0];
       
+      var images = GetTabImages();
       var arr =
-        SerializableSettings<AppSettings>.Instance.CRViewProfiles.Where(profile => CheckProfile(TabPage.Series, profile)).ToArray();
+        SerializableSettings<AppSettings>.Instance.CRViewProfiles.Where(profile => CheckProfile(images, profile)).ToArray();
 
       return arr;
     }
 
     /// <summary>
-    /// A profile qualifies when each FromItems entry is matched by a distinct image, since Remove
-    /// drops one occurrence per image. For example, FromItems [A, A] with one A image leaves one
-    /// entry, so the result is false. A profile with no FromItems always qualifies.
-    /// </summary>
-    private bool CheckProfile(ImageSeries[] imageSeries, LayoutProfile profile)
-    {
-      var tmp = imageSeries.SelectMany(ser => ser, (ser, f) => f);
-
-      var list = new List<OrientationItem>();
-      list.AddRange(profile.FromItems);
-
-      foreach (var f in tmp)
-      {
-        var item = PatientOrientationItem.OrientationFromImage(f);
-
-        if (item != null && list.Contains(item))
-          list.Remove(item);
-
-        if (list.Count == 0)
-          break;
-      }
-
-      return list.Count == 0;
+    /// A profile qualifies when its first image set is complete, so each FromItems entry needs an
+    /// image of its own. For example, FromItems [A, A] with one A image leaves one entry empty, so
+    /// the result is false. A profile with no FromItems always qualifies.
+    /// </summary>
+    private bool CheckProfile(Image[] images, LayoutProfile profile)
+    {
+      return GetImageSet(images, profile, 0).All(w => w != null);
+    }
+
+    /// <summary>
+    /// Flattens all series of the selected tab into one array; Distinct drops an image that appears
+    /// in more than one series. The array is empty when no tab is selected.
+    /// </summary>
+    private Image[] GetTabImages()
+    {
+      if (TabPage == null)
+        return new Image[0];
+
+      return TabPage.Series.SelectMany(series => series, (series, w) => w)
+        .Distinct()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the complete sets the images can fill, up to MaxImageSets. A profile with no FromItems
+    /// uses up no images, so it counts as exactly one set.
+    /// </summary>
+    private int CountImageSets(Image[] images, LayoutProfile profile)
+    {
+      if (profile.FromItems.Length == 0)
+        return 1;
+
+      var remaining = images.ToList();
+      int count = 0;
+
+      while (count < MaxImageSets && TakeImageSet(remaining, profile).All(w => w != null))
+        count++;
+
+      return count;
+    }
+
+    /// <summary>
+    /// The first set is returned even when incomplete, with null for entries that found no image.
+    /// Any later set must be complete; otherwise the result is null.
+    /// </summary>
+    private Image[] GetImageSet(Image[] images, LayoutProfile profile, int setIndex)
+    {
+      var remaining = images.ToList();
+
+      for (int i = 0; i < setIndex; i++)
+        TakeImageSet(remaining, profile);
+
+      var imageSet = TakeImageSet(remaining, profile);
+
+      if (setIndex > 0 && imageSet.Any(w => w == null))
+        return null;
+
+      return imageSet;
+    }
+
+    /// <summary>
+    /// Each FromItems entry takes the first remaining image with its orientation, and that image is
+    /// removed from the list. An entry with no match maps to null.
+    /// </summary>
+    private Image[] TakeImageSet(List<Image> remaining, LayoutProfile profile)
+    {
+      var imageSet = new Image[profile.FromItems.Length];
+
+      for (int i = 0; i < imageSet.Length; i++)
+      {
+        var source = profile.FromItems[i];
+        imageSet[i] = remaining.FirstOrDefault(w => HasOrientation(w, source));
+
+        if (imageSet[i] != null)
+          remaining.Remove(imageSet[i]);
+      }
+
+      return imageSet;
+    }
+
+    private bool HasOrientation(Image image, OrientationItem source)
+    {
+      var item = PatientOrientationItem.OrientationFromImage(image);
+
+      return item != null && item.Equals(source);
     }
   }
 }
